The courseware search control only lets its host page read the filters. CoursewareName, University, CoursewareFormat and CoursewareType cannot be assigned, so a page that wants to open with a certain format or type already chosen has no way to ask for it, and users must pick it again each time. Let the host assign these four properties once the control has initialised, and have the textbox and lists show the result. An empty or null value should choose the blank entry where there is one. A value that a list does not offer should leave its selection alone. Reading must work as it does now.

The four string properties are pure views on the child controls. CoursewareName returns the text of txtCwName, and University, CoursewareFormat and CoursewareType each return the SelectedValue of their list. None has a setter, so information only flows from the control to the host. CoursewareSearch and PromulgateForCourse both hold this control as a protected field named CwSearchCond1, and neither can open with a filter already chosen through these properties.

The natural place for the missing direction is those same properties. A host already reads the format through CoursewareFormat, so assigning it there needs no new vocabulary, and the value it writes is the value it would later read. The other candidate is Params, but it is refreshed from the controls each time it is read, so a filter written into that object would not last. Making its setter push values into the controls would also change what an existing assignment does. If I set the controls instead, Params picks up the preset by itself, because the controls are where it takes its values from.

The textbox is simple: the setter hands the value to Text. The lists need more care. Writing straight to SelectedValue with something the list lacks is risky, since a DropDownList can throw ArgumentOutOfRangeException for an unknown value. A preset often comes from a link or a remembered choice, and the entry it names may since have gone from the dictionary. An unknown preset should not bring down a search page, so I look the value up first and assign it only when the entry exists. That lookup is the same for all three lists, so it belongs in one private helper rather than in three copies.

For an unknown value I leave the selection where it is instead of jumping to the first entry. On a first request this normally means the list stays on its opening entry, and an empty list needs no special handling. It also respects the type mode. ShowQuestionCourseware can drop the '07' entry from the type list, and a host that asks for "07" in that mode simply does not get it. The preset can choose among the entries that the mode allows, but it cannot add one.

Null is treated as an empty string in the helper. The comment in University says that the placeholder gives "", so assigning either null or "" returns that list to its placeholder, which is what a host clearing a filter expects. When the type list contains only '07', there is probably no blank entry to find, and the assignment then leaves '07' selected.

Take a format list holding "" and "01". Today a host cannot assign CoursewareFormat at all, and on a first request reading it gives "". With the setter, assigning "01" finds the entry and selects it, so reading the property gives "01". Assigning "99" to the freshly opened list finds nothing, and the property still reads "". For the name, assigning "math" puts that text in the box, and CoursewareName returns "math".

Timing is the one thing a host has to know. The university, type and format lists are rebound in Page_Init on every request, so an assignment made before that point finds no entries to match, or is overwritten. One made on every postback, for instance from the host's Load, would replace what the user has just picked. I put both points in the comment on CoursewareName, which says that the other filter setters follow the same rule, so that the host presets on the first request only. The header comment should mention assignment as well, since it now speaks only of reading.

A test should pin down a known value, an unknown value, null and "" for a list, and "07" on a type list that drops it. It should also check that Params carries a preset name and format, and that with nothing assigned all four properties read as before. The getters keep their bodies, so the two pages holding CwSearchCond1 still compile and read the same values.

@@ -3,6 +3,7 @@
  * every request. ShowQuestionCourseware decides whether the type list keeps, drops or contains
  * only the '07' entry. The host reads the filters either as single strings or as one
  * CoursewareParmBase through Params, which is refreshed from the controls each time it is read.
+ * The single strings can also be assigned after Init, to open the page with filters preset.
  */
 using System;
 using System.Data;
@@ -76,14 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// Name filter. Like the other filter setters below, assign it after this control's Init,
+    /// because Page_Init resets the controls. Assign it on the first request only, otherwise it
+    /// replaces what the user has posted.
+    /// </summary>
     public string CoursewareName
     {
         get
         {
             return this.txtCwName.Text;
         }
-    }
-
+        set
+        {
+            this.txtCwName.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// University filter. The setter ignores a value that the list does not contain.
+    /// </summary>
     public string University
     {
         get
@@ -92,6 +105,10 @@
             // the configured value.
             return this.ddlUniversity.SelectedValue;
         }
+        set
+        {
+            this.SelectIfPresent(this.ddlUniversity, value);
+        }
     }
 
     public string CoursewareFormat
@@ -100,13 +117,25 @@
         {
             return this.ddlCwFormat.SelectedValue;
         }
-    }
-
+        set
+        {
+            this.SelectIfPresent(this.ddlCwFormat, value);
+        }
+    }
+
+    /// <summary>
+    /// Type filter. The setter can only choose an entry that ShowQuestionCourseware left in the
+    /// list; any other value is ignored.
+    /// </summary>
     public string CoursewareType
     {
         get
         {
             return this.ddlCwType.SelectedValue;
+        }
+        set
+        {
+            this.SelectIfPresent(this.ddlCwType, value);
         }
     }
 
@@ -125,6 +154,19 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value. Null counts as the empty value. When the list has
+    /// no such entry, the current selection stays.
+    /// </summary>
+    private void SelectIfPresent(DropDownList ddl, string value)
+    {
+        ListItem item = ddl.Items.FindByValue(value ?? string.Empty);
+        if (item != null)
+        {
+            ddl.SelectedValue = item.Value;
+        }
     }
 
     private void BindUniversity()
